The channel delay box in the frequency/period advanced settings only takes plain seconds, so short delays mean counting zeros. Worse, typing "200u" silently drops the "u" and leaves 200, a delay of 200 seconds. Please let people enter delays with a seconds, milli, micro or nano unit, such as 200u, 1.5ms or 2 s. What gets saved must stay a plain number in seconds, and plain numbers must behave as they do now. The invalid-value warning should mention the new forms, and pressing OK on an unreadable delay should warn and keep the dialog open with nothing saved.

The delay box has two layers of checking today. DelayTimeTextBox_KeyPress lets through digits, the point, e and E, the two signs and backspace, and marks every other key as handled. DelayTimeTextBox_Leave then parses the whole text with the en-US culture, and either keeps it, shortens it when it is over 13 characters, or puts the stored string back and shows a warning. Neither layer knows about units.

The combination is worse than a plain refusal. If I type 200u, the keystroke filter swallows the u without a word, the box holds 200, and the Leave handler is content because 200 is a valid number. The OK handler then stores "200" and 200.0, so somebody who meant two hundred microseconds gets two hundred seconds. The only way to meet the warning with a unit is to get the text in without typing it, for instance by pasting from the context menu.

So the need is for the box to understand the units people actually use for short delays. I take m, u and n as prefixes, with an optional s after them, and a bare s for seconds. The micro sign exists as two separate characters, U+00B5 and U+03BC, which look the same on screen, so both count as u. A space between number and unit is harmless and is allowed as well. Capital M stays out, because it conventionally means mega and guessing at milli would be a poor trade; like any other unaccepted key it is still swallowed.

What I do not want is for a unit to reach the stored settings. TrigDelayStr is probably used elsewhere, perhaps to build what is sent to the instrument, and that use has to be checked before anyone could safely put a suffix in it. The safe design is to expand the unit at the edge of the dialog and keep storing a plain number of seconds. Saved data then looks the way it does now, and the rest of the program needs no change.

The expansion belongs in one method, TryReadDelay, which reports whether the text is readable and returns both the seconds and the plain text. It first tries exactly the parse the Leave handler uses today. If that succeeds, the text comes back untouched, so "0.0002" or "+0.123456E+00" is kept as typed. Only text that fails the plain parse is looked at for a unit, which means no entry that works at present changes its meaning.

For the scale I divide by 1E3, 1E6 or 1E9 instead of multiplying by 1E-3 and so on. The powers of ten are exact as doubles while their reciprocals are not, so dividing 200 by 1E6 gives the double nearest to 0.0002, the same one that parsing "0.0002" gives. Multiplying by an inexact reciprocal could leave the result a last digit off. It costs nothing to do it the clean way.

The converted value is written with the G7 format. Seven significant digits is also what the existing long-text rewrite keeps, since "+0.000000E+00" has one digit before the point and six after. In the ordinary range of delays G7 text also fits within 13 characters, so the shortening rule does not fire on top of it. With G7, 200u becomes "0.0002", 1.5ms becomes "0.0015", and 20us becomes "2E-05", which is a form the box already accepts.

Taking 200u through both versions: at present the box ends up holding "200" and OK stores 200.0. With the new reading the u survives the key filter, the plain parse fails, the last character selects 1E6, "200" parses, and the box shows "0.0002" as soon as focus leaves it. OK stores "0.0002" and 0.0002. Seeing the converted number in the box also gives the user a chance to notice a wrong prefix.

For a plain entry nothing moves. "0.000000123456789" is 17 characters, parses on the first attempt, and is still rewritten as "+1.234568E-07" by the Leave handler. "0.0002" has 6 characters and stays. The Leave handler now assigns the text back in every readable case, but for a short plain number that is the same string.

The OK handler needs attention too, because it reads DelayTimeTextBox.Text directly and calls Convert.ToDouble. Leave normally runs first when the mouse moves focus to the button, but a button can probably also be triggered from the keyboard without focus moving. Today unreadable text on that path stores the string and then throws on the conversion, leaving the string and the number out of step. With units allowed, something like 5mm becomes easy to type, so I cannot leave that open.

I therefore read the delay at the top of OkButton_Click, before the slot switch, and only when the mode selection is Time. If it is unreadable, the handler restores the stored text, shows the warning, sets the form's DialogResult to None, returns focus to the box and returns. Checking before the switch matters, since that is what guarantees that no timeout mode, averaging value or monitor flag is written for an OK that is refused. In Auto mode the typed text is not saved, so it is not checked either.

The three slot cases then store delayText instead of the raw box text, and still derive the number from that same string. I could have passed on the seconds from the read directly, but converting the stored string keeps the two fields in agreement by construction, including when G7 has rounded the text. It also leaves the conversion call in each case as it was apart from its argument.

Restoring the stored string and showing the warning is now needed in two places, so it moves out of the Leave handler into RejectDelayText. The restore still picks the array by slot number, and the three warnings keep their wording apart from the added examples, "200u" and "1.5ms". Leave still calls it inside its try block, so an exception there is shown in an error box as before. The callers construct the form without arguments, and at least one shows it with ShowDialog(this); none of that changes, except that a refused OK now keeps the dialog on screen.

A test should pin the reading itself: 200u, 200us and both micro signs giving "0.0002", 1.5ms giving "0.0015", 2 s giving "2", and 1e-3m giving "1E-06". It should also pin the refusals, namely an empty box, a lone m, 5mm and 1em, and check that plain text comes back character for character. On the form, the useful checks are that typing 200u no longer leaves 200, that each of the three slots stores text without a unit, and that an unreadable delay in Time mode leaves every stored field and the monitor flag alone.

@@ -8,7 +8,9 @@
  * until the OK click handler copies the controls back into the same array element. While the
  * monitor is running, a changed mode or averaging switch also raises the instrument's
  * ScanMonitorChannelOffOnceFlag. The delay text box filters keystrokes and checks its whole text
- * when focus leaves it.
+ * when focus leaves it and again on OK. A delay may be typed with a unit, such as 200u or 1.5ms;
+ * it is converted to a plain number of seconds before it is stored, so the unit never reaches the
+ * Global arrays.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         /// depend on Load having run first; before that it is 0.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// Characters the delay text box accepts in addition to those of a plain number: the
+        /// prefixes m, u and n, the unit s, both Unicode forms of the micro sign, and the space
+        /// that may stand between number and unit. TryReadDelay gives them their meaning.
+        /// </summary>
+        const string DelayUnitChars = "muns\u00B5\u03BC ";
 
         /// <summary>
         /// Only builds the controls. All data is read in the Load event, so the Global selection
@@ -334,9 +343,28 @@
         /// false, the flag is set; then the new value is stored. For example, with the monitor on
         /// and FreqTimeOutMode stored as true, picking "1s" sets the flag and stores false, while
         /// keeping "Auto" leaves both alone. This handler only sets the flag and never clears it.
+        /// In Time mode an unreadable delay cancels the whole operation: nothing is stored and the
+        /// dialog stays open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            double delaySeconds;
+            string delayText = DelayTimeTextBox.Text;
+
+            // The Leave handler has not run when the button is triggered without moving the focus,
+            // so the delay is read here as well. This comes before any write to Global, so that a
+            // refused delay leaves every stored value and the monitor flag as they were. In Auto
+            // mode the text is not saved and therefore not checked.
+            if (DelayTimeModeComboBox.SelectedIndex == 1 && !TryReadDelay(DelayTimeTextBox.Text, out delaySeconds, out delayText))
+            {
+                RejectDelayText();
+
+                // The button has already set the form's DialogResult; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                DelayTimeTextBox.Focus();
+                return;
+            }
+
             // The slot is looked up again from Global with the instrument index captured at load.
             // It selects the same array that Load read from, as long as the Global entry has not
             // changed meanwhile.
@@ -381,8 +409,10 @@
                     // decimal point whatever the system locale.
                     if (Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayAuto == false && DelayTimeTextBox.Text != null)
                     {
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr = DelayTimeTextBox.Text;
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelay = Convert.ToDouble(DelayTimeTextBox.Text, new CultureInfo("en-US"));
+                        // delayText is the plain number of seconds, with any typed unit already
+                        // converted.
+                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr = delayText;
+                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelay = Convert.ToDouble(delayText, new CultureInfo("en-US"));
                     }
 
                     // The averaging switch follows the same compare-then-flag rule as the two
@@ -438,8 +468,8 @@
 
                     if (Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayAuto == false && DelayTimeTextBox.Text != null)
                     {
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr = DelayTimeTextBox.Text;
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelay = Convert.ToDouble(DelayTimeTextBox.Text, new CultureInfo("en-US"));
+                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr = delayText;
+                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelay = Convert.ToDouble(delayText, new CultureInfo("en-US"));
                     }
 
                     if (AverageEnableCheckBox.Checked == true)
@@ -490,8 +520,8 @@
 
                     if (Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayAuto == false && DelayTimeTextBox.Text != null)
                     {
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr = DelayTimeTextBox.Text;
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelay = Convert.ToDouble(DelayTimeTextBox.Text, new CultureInfo("en-US"));
+                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr = delayText;
+                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelay = Convert.ToDouble(delayText, new CultureInfo("en-US"));
                     }
 
                     if (AverageEnableCheckBox.Checked == true)
@@ -516,15 +546,21 @@
 
         /// <summary>
         /// Filters typed characters only. It accepts anything Char.IsNumber accepts (which includes
-        /// other Unicode digit characters), '.' (46), 'e' and 'E', '+' (43), '-' (45), and
-        /// backspace (8). Character order is not checked here, so text such as "1..2e" can still be
-        /// typed; the Leave handler rejects text that does not parse.
+        /// other Unicode digit characters), '.' (46), 'e' and 'E', '+' (43), '-' (45), backspace
+        /// (8), and the unit characters in DelayUnitChars. Character order is not checked here, so
+        /// text such as "1..2e" or "5mm" can still be typed; the Leave and OK handlers reject text
+        /// that TryReadDelay cannot read. Units are lower case only, because a capital M would
+        /// conventionally mean mega and not milli.
         /// </summary>
         private void DelayTimeTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             bool kpb = false;
 
             if (System.Char.IsNumber(e.KeyChar) || e.KeyChar == 46 || e.KeyChar == 'e' || e.KeyChar == 'E' || e.KeyChar == 43 || e.KeyChar == 45 || e.KeyChar == 8)
+            {
+                kpb = true;
+            }
+            else if (DelayUnitChars.IndexOf(e.KeyChar) >= 0)
             {
                 kpb = true;
             }
@@ -540,10 +576,11 @@
         }
 
         /// <summary>
-        /// Checks the whole text when focus leaves the box. Text that parses is kept unless it is
-        /// longer than 13 characters, in which case it is rewritten in scientific form. Text that
-        /// does not parse, including an empty box, is replaced with the stored delay string and a
-        /// warning is shown in the current language.
+        /// Checks the whole text when focus leaves the box. A plain number is kept unless it is
+        /// longer than 13 characters, in which case it is rewritten in scientific form. A number
+        /// with a unit is replaced by the same delay in seconds, so the user sees what will be
+        /// stored. Text that cannot be read, including an empty box, is replaced with the stored
+        /// delay string and a warning is shown in the current language.
         /// </summary>
         private void DelayTimeTextBox_Leave(object sender, EventArgs e)
         {
@@ -553,53 +590,24 @@
             try
             {
                 string tmpstr;
-                tmpstr = DelayTimeTextBox.Text;
-                tmplong = tmpstr.Length;
-                if (double.TryParse(tmpstr, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out tmp))
+                if (TryReadDelay(DelayTimeTextBox.Text, out tmp, out tmpstr))
                 {
                     // Only long text is reformatted. "0.000000123456789" is 17 characters, parses
                     // to 1.23456789E-07 and becomes "+1.234568E-07" (seven significant digits).
                     // "0.0002" is 6 characters and stays as typed.
+                    tmplong = tmpstr.Length;
                     if (tmplong > 13)
                     {
                         tmpstr = tmp.ToString("+0.000000E+00", new CultureInfo("en-US"));
-                        DelayTimeTextBox.Text = tmpstr;
-                    }
+                    }
+
+                    // For a short plain number this is the text already in the box; for "200u" it
+                    // is "0.0002".
+                    DelayTimeTextBox.Text = tmpstr;
                 }
                 else
                 {
-                    // Restores the stored string of the same slot and row Load used, which is the
-                    // last value saved with OK, not text typed earlier while the dialog was open.
-                    // A slot number outside 1 to 3 leaves the invalid text in place.
-                    switch (Global.ScanMeasureMoreSlotIndex[index])
-                    {
-                        case 1:
-                            DelayTimeTextBox.Text = Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr;
-                            break;
-                        case 2:
-                            DelayTimeTextBox.Text = Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr;
-                            break;
-                        case 3:
-                            DelayTimeTextBox.Text = Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr;
-                            break;
-                    }
-
-                    // The warning lists the accepted number forms and uses the same Languare
-                    // choice as the captions.
-                    switch (Global.Languare)
-                    {
-                        case 1:
-                            MessageBox.Show("輸入值無效\n格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-
-                        case 2:
-                            MessageBox.Show("输入值无效\n格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-
-                        default:
-                            MessageBox.Show("The input is not a valid value\nFormat : +0.123456 ; +0.123456E+00", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-                    }
+                    RejectDelayText();
                 }
             }
             catch (System.Exception excep)
@@ -625,6 +633,119 @@
         }
 
         /// <summary>
+        /// Reads a delay typed as a plain number of seconds or as a number followed by a unit. The
+        /// unit is one of the prefixes m (milli), u or the micro sign (micro) and n (nano), an s
+        /// for seconds, or a prefix followed by s; spaces may stand between number and unit.
+        /// On success seconds holds the delay and plainText a number without a unit that can be
+        /// stored. A plain number is returned exactly as typed. On failure plainText is the
+        /// unchanged input.
+        /// </summary>
+        private bool TryReadDelay(string text, out double seconds, out string plainText)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double divisor = 1.0;
+            string number;
+
+            // Plain numbers come first, so a unit is only looked for in text that is not already
+            // a valid number.
+            plainText = text;
+            if (double.TryParse(text, styles, culture, out seconds))
+            {
+                return true;
+            }
+
+            number = text.Trim();
+            if (number.EndsWith("s", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (number.Length > 0)
+            {
+                switch (number[number.Length - 1])
+                {
+                    case 'm':
+                        divisor = 1E3;
+                        break;
+
+                    // U+00B5 is the micro sign and U+03BC the Greek letter mu. They look the same
+                    // and keyboards and documents produce either one.
+                    case 'u':
+                    case '\u00B5':
+                    case '\u03BC':
+                        divisor = 1E6;
+                        break;
+
+                    case 'n':
+                        divisor = 1E9;
+                        break;
+                }
+
+                if (divisor != 1.0)
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+            }
+
+            // Only one prefix has been removed, so "5mm" still ends in a letter and fails here, as
+            // does a unit without any number.
+            if (!double.TryParse(number, styles, culture, out seconds))
+            {
+                return false;
+            }
+
+            // Dividing by an exact power of ten avoids the rounding error that multiplying by
+            // 1E-3, 1E-6 or 1E-9 would bring in: "200u" gives the same number as "0.0002".
+            seconds = seconds / divisor;
+
+            // Seven significant digits, as many as the Leave handler keeps for long text. Small
+            // values come out in scientific form, for example "2E-05" for "20us".
+            plainText = seconds.ToString("G7", culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored delay back into the text box and warns that the typed one cannot be
+        /// read. Used by the Leave and OK handlers.
+        /// </summary>
+        private void RejectDelayText()
+        {
+            // Restores the stored string of the same slot and row Load used, which is the last
+            // value saved with OK, not text typed earlier while the dialog was open. A slot number
+            // outside 1 to 3 leaves the invalid text in place.
+            switch (Global.ScanMeasureMoreSlotIndex[index])
+            {
+                case 1:
+                    DelayTimeTextBox.Text = Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr;
+                    break;
+                case 2:
+                    DelayTimeTextBox.Text = Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr;
+                    break;
+                case 3:
+                    DelayTimeTextBox.Text = Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TrigDelayStr;
+                    break;
+            }
+
+            // The warning lists the accepted number forms and uses the same Languare choice as the
+            // captions.
+            switch (Global.Languare)
+            {
+                case 1:
+                    MessageBox.Show("輸入值無效\n格式 : +0.123456 ; +0.123456E+00 ; 200u ; 1.5ms", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+
+                case 2:
+                    MessageBox.Show("输入值无效\n格式 : +0.123456 ; +0.123456E+00 ; 200u ; 1.5ms", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+
+                default:
+                    MessageBox.Show("The input is not a valid value\nFormat : +0.123456 ; +0.123456E+00 ; 200u ; 1.5ms", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows the delay text box only in Time mode. This also runs when Load or Restore Defaults
         /// set SelectedIndex in code; with no selection (-1) the visibility is left as it was.
         /// </summary>
